When the database starts up, it looks in the working folder for an earlier versioned file. It then reads the version number from whichever match comes back first. That lookup goes wrong in several cases:

- The number is read from the first underscore, so a base name such as "opt_data.db" cannot be parsed.
- The search pattern also finds unrelated files such as "database_7.db", and an unversioned "data.db".
- With several old versions, any one of them may be picked.
- A file that already carries the current version is still renamed onto itself.

Any of these failures can leave the program with no usable database file. Only files named the way this provider names them should count. The highest version should win, and the current file should be left alone.

DatabaseVersioning decides whether to create a fresh SQLite file or to rename an existing one. It builds a search pattern by turning every dot of the bare file name into "*.", so "data.db" becomes "data*.db". It then takes the first FileInfo that GetFiles returns. It reads the version from that name as the text between the first underscore and the last dot and passes it to int.Parse. If the parsed version is below 1, it creates the file and the OptionalData table. If any file was found at all, it moves that file onto the current versioned name.

That parsing assumes a lot about names the pattern can match. I see three ways it breaks.

First, the underscore it looks for is the first one in the whole name, not the one this class inserted. For "opt_data.db" at version 2, with "opt_data_1.db" already on disk, start is 4. LastIndexOf(".") is 10, so the length is 6 and the text handed to int.Parse is "data_1". That throws a FormatException, which DatabaseVersioning rethrows and CreateDataBase only logs. Nothing gets renamed. The connection string already points at "opt_data_2.db", and because of FailIfMissing=True every later open fails.

Second, the wildcard is loose. "data*.db" matches an unversioned "data.db", an unrelated "database_7.db", and a hand-made copy like "data_2.old.db". If "data.db" comes back first, IndexOf("_") is -1, start is 0 and the text is "data", so int.Parse throws again. If "database_7.db" comes first, the code reads 7 and renames a file that has nothing to do with this provider.

Third, First() picks an arbitrary match. When both "data_1.db" and "data_2.db" exist, nothing guarantees that the newer one is carried forward.

There is a quieter problem as well. When the only match is already the current version, the code still calls File.Move with identical source and destination. A restart should leave that file untouched, and whether such a move is a harmless no-op depends on the platform. A file named with version 0 is a further edge: it falls into the create branch, which builds a new file under the current name, and then File.Move tries to move the old file onto it and fails because the destination now exists.

I want the lookup to recognise exactly the names that CreateDataBase itself would produce. The simplest rule I can trust is a round trip. For a candidate name I take the prefix that this provider would write: the part of the bare name before its first dot, followed by an underscore. The candidate must start with that prefix. The characters up to the next dot must be all digits and parse as an int. Finally, rebuilding the name with filename.Replace(".", "_" + version + ".") must give the candidate back.

Together these checks reject "database_7.db" (wrong prefix), "data.db" (no underscore after the prefix), "data_02.db" (rebuilds as "data_2.db") and "data_2.old.db" (does not rebuild at all). It also handles base names with more than one dot, because Replace inserts the version before every dot, and the rebuilt name must match all of them. I compare case-insensitively, since the directory search on Windows is case-insensitive too.

I considered simply switching IndexOf("_") to LastIndexOf("_"). That fixes the "opt_data" case but still accepts "database_7.db" and still throws on "data.db". The digit check plus the round trip costs a few more lines but closes all of these cases in one place. I put that logic in a small private helper that returns false instead of throwing. Any odd file in the folder is then skipped rather than aborting the whole startup.

With a trustworthy parser, I loop over every match and keep the one with the highest version, starting the running maximum at -1 so that a version 0 file still counts. The branch that creates a file is then chosen by whether any versioned file was found, not by the number being below 1. Otherwise the earlier file is moved, in an else branch, so create and move can never both run. That removes the version 0 clash.

Before any of this, I check whether the current versioned file already exists. If it does, nothing is created or moved. This covers the ordinary restart with the same version. It also keeps dotless names safe: for a name like "data" the versioned name equals the bare name, so the helper can never recognise a version, and without this early return a restart would reach CreateFile and wipe the existing file.

I compute the current versioned name once and use it for CreateFile, File.Move and the exists check, instead of repeating the Replace call three times. The connection string in CreateDataBase is still built from the same expression, so the two cannot drift apart.

Some behaviour deliberately stays as it is. If the highest file found is newer than currentVer, it is still renamed to the current name. That was already the case whenever such a file came first, and changing downgrade policy is a separate question. Errors still travel up to CreateDataBase and are logged there.

For "data.db" at version 3, with "data.db", "data_1.db", "data_2.db" and "database_7.db" in the folder, the present code depends on which file GetFiles returns first. It either throws on "data" or renames one of the others. The new code skips "data.db" and "database_7.db", picks "data_2.db", and moves it to "data_3.db". With "opt_data_1.db" and version 2, "opt_data_1.db" is now read as version 1 and renamed to "opt_data_2.db".

Tests should pin these cases:

- An underscore in the base name is carried forward.
- An unversioned file of the same stem and an unrelated "data…" file are ignored.
- The highest of several versions is the one renamed.
- Calling CreateDataBase twice with the same version keeps the rows added after the first call.
- A fresh folder still yields a working table.

@@ -58,31 +58,43 @@
         {
             try
             {
+                string currentFileName = filename.Replace(".", "_" + currentVer + ".");
                 // The database is made, opened and renamed by its bare name, in the current folder,
-                // so that is where an earlier version is looked for too.
+                // so that is where an earlier version is looked for too. A file that already has
+                // the current version is used as it is.
+                if (File.Exists(currentFileName))
+                {
+                    return;
+                }
+
                 DirectoryInfo di = new DirectoryInfo(Directory.GetCurrentDirectory());
-                // A pattern such as "data*.db" finds earlier versioned files, e.g. "data_2.db".
+                // A pattern such as "data*.db" finds earlier versioned files, e.g. "data_2.db", but
+                // also other files such as "data.db" or "database_7.db". Only names built the way
+                // CreateDataBase builds them count, and the highest version among them wins.
                 FileInfo[] fileInfoArr = di.GetFiles(filename.Replace(".", "*."));
-                int dbVersion = 0;
+                int dbVersion = -1;
                 string dbFileName = string.Empty;
-                if (fileInfoArr != null && fileInfoArr.Any())
-                {
-                    dbFileName = fileInfoArr.First().Name;
-                    int start = dbFileName.IndexOf("_") + 1;
-                    int length = dbFileName.LastIndexOf(".") - start;
-                    // The version sits between the first underscore and the last dot. For
-                    // "data_2.db", start is 5 and length is 6 - 5 = 1, which gives 2.
-                    dbVersion = int.Parse(dbFileName.Substring(start, length));
-                }
-
-                //Database is empty and does not have any version.
-                if (dbVersion < 1)
+                if (fileInfoArr != null)
+                {
+                    foreach (FileInfo fileInfo in fileInfoArr)
+                    {
+                        int fileVersion;
+                        if (TryGetFileVersion(filename, fileInfo.Name, out fileVersion) && fileVersion > dbVersion)
+                        {
+                            dbVersion = fileVersion;
+                            dbFileName = fileInfo.Name;
+                        }
+                    }
+                }
+
+                //No earlier version of the database exists.
+                if (string.IsNullOrEmpty(dbFileName))
                 {
                     using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
                     {
                         // CreateFile runs before Open because of FailIfMissing in the connection
                         // string.
-                        SQLiteConnection.CreateFile(filename.Replace(".", "_" + currentVer + "."));
+                        SQLiteConnection.CreateFile(currentFileName);
                         connection.Open();
                         // RRN alone is the primary key, so a second row with the same RRN is
                         // refused even for another ECR or terminal.
@@ -92,12 +104,11 @@
                         connection.Close();
                     }
                 }
-
-                if (!string.IsNullOrEmpty(dbFileName))
+                else
                 {
                     // An earlier file is renamed to the current version's name. Its tables are
                     // kept as they are.
-                    File.Move(dbFileName, filename.Replace(".", "_" + currentVer + "."));
+                    File.Move(dbFileName, currentFileName);
                 }
             }
             catch (Exception ex)
@@ -105,6 +116,43 @@
                 // Errors go up to CreateDataBase, which logs them.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the version from a file name made as CreateDataBase makes it, e.g. 2 from
+        /// "data_2.db" for "data.db". Gives false for any other name.
+        /// </summary>
+        private static bool TryGetFileVersion(string filename, string candidate, out int version)
+        {
+            version = 0;
+            int firstDot = filename.IndexOf(".");
+            if (firstDot < 0)
+            {
+                return false;
+            }
+
+            // The version follows the part of the name before its first dot, e.g. "data_" in
+            // "data_2.db", and ends at the next dot.
+            string prefix = filename.Substring(0, firstDot) + "_";
+            if (!candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int versionEnd = candidate.IndexOf(".", prefix.Length);
+            if (versionEnd <= prefix.Length)
+            {
+                return false;
+            }
+
+            string versionText = candidate.Substring(prefix.Length, versionEnd - prefix.Length);
+            if (!versionText.All(char.IsDigit) || !int.TryParse(versionText, out version))
+            {
+                return false;
+            }
+
+            // A name counts only if the version gives it back, so "data_2.old.db" is passed over.
+            return string.Equals(candidate, filename.Replace(".", "_" + version + "."), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
